The capture toolbar always sits exactly 3 units from the selection: 3 below it, 3 above it, or 3 inside its top edge. That gap cannot be changed from a style or from the owning canvas, and on high-DPI screens or with a thicker selection border the toolbar looks cramped. I want the gap to be settable, with today's 3 as the default.

AddAdorner picks one of three vertical positions for the toolbar adorner and passes it to adorner.SetOffsets. If the space below the selection fits the toolbar, the offset is Height + 3. Otherwise, if the space above fits, it is -toolbarheight - 3. Otherwise it is 3, which places the toolbar inside the selection's top edge. The 3 is a literal in all three calls. The fit tests compare bottom and top against toolbarheight only, so the gap plays no part in which branch is taken. The only way to change the spacing today is to edit the code.

The control already takes part in WPF styling. Its static constructor overrides DefaultStyleKeyProperty, MinWidthProperty and MinHeightProperty. The natural way to make the gap adjustable is a dependency property registered on IndicatorObject, with a FrameworkPropertyMetadata default of (double)3. Styles and the owning MaskCanvas can then set it the same way they set other properties. I am not adding a constructor parameter, because MaskCanvas builds the indicator with only itself as the argument, and that call has to keep compiling. A plain field would also work, but it cannot be set from a style. The three SetOffsets calls read the property once into a local, so all three positions use the same gap.

I am keeping the fit tests as they are, comparing only against toolbarheight. If I added the spacing to those comparisons, the default case would change: a bottom margin between 30 and 33 would flip from "below" to "above". The request is for a new option, not new placement rules. A large spacing can therefore push the toolbar partly off-screen, just as the fixed 3 already could by a few units. I will state this in the comment. The property is only read inside AddAdorner, so a new value takes effect the next time MaskCanvas calls AddAdorner. Changing it while the toolbar is visible does not move the toolbar, and the property's doc comment says so.

Edge cases are rejected by a ValidateValueCallback. NaN, infinity and negative values are refused. NaN or infinity would send the adorner to an unusable offset, and a negative gap would make the "inside" case draw above the selection edge. Zero is allowed and means the toolbar touches the selection. Tests should check four things: the default still gives Height + 3, -toolbarheight - 3 and 3; a custom spacing is used in all three branches; the branch chosen for a given top and bottom does not depend on the spacing; and setting -1 or NaN throws ArgumentException.

Example: a selection of Height 200 with plenty of room below. Today the offset is (leftOffset, 203). With the new code and default spacing it is still 203, and with spacing 8 it is 208. For a selection flush with the screen bottom but with top above 30, the toolbar is above: today -33, with the default still -33, and with spacing 8 it is -38. When neither side fits, the toolbar goes inside the top edge: 3 today and by default, 8 with spacing 8.

@@ -52,6 +52,27 @@
             MinWidthProperty.OverrideMetadata(OwnerType, new FrameworkPropertyMetadata((double)5));
             MinHeightProperty.OverrideMetadata(OwnerType, new FrameworkPropertyMetadata((double)5));
         }
+
+        /// <summary>
+        /// Gap between the selection and the capture toolbar. Defaults to 3 and must be finite and
+        /// not below 0. It is read in AddAdorner, so a new value applies the next time the toolbar
+        /// is added.
+        /// </summary>
+        public static readonly DependencyProperty ToolbarSpacingProperty =
+            DependencyProperty.Register("ToolbarSpacing", typeof(double), typeof(IndicatorObject),
+                new FrameworkPropertyMetadata((double)3), new ValidateValueCallback(IsValidToolbarSpacing));
+
+        public double ToolbarSpacing
+        {
+            get { return (double)GetValue(ToolbarSpacingProperty); }
+            set { SetValue(ToolbarSpacingProperty, value); }
+        }
+
+        static bool IsValidToolbarSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
         public void Resize(Rect region)
         {
             Canvas.SetLeft(this, region.X);
@@ -140,23 +161,25 @@
                 {
                     leftOffset = 0;
                 }
-                // Placement order: below the selection at Height + 3 when the space below fits the
-                // toolbar. Otherwise above it at -height - 3 when the space above fits. Otherwise
-                // 3 units inside the selection's top edge.
+                // Placement order: below the selection at Height + spacing when the space below
+                // fits the toolbar. Otherwise above it at -height - spacing when the space above
+                // fits. Otherwise spacing units inside the selection's top edge. The fit tests
+                // compare against the toolbar height only; the spacing does not change the choice.
+                double spacing = ToolbarSpacing;
                 if (bottom < toolbarheight)
                 {
                     if (top > toolbarheight)
                     {
-                        adorner.SetOffsets(leftOffset, -toolbarheight - 3);
+                        adorner.SetOffsets(leftOffset, -toolbarheight - spacing);
                     }
                     else
                     {
-                        adorner.SetOffsets(leftOffset, 3);
+                        adorner.SetOffsets(leftOffset, spacing);
                     }
                 }
                 else
                 {
-                    adorner.SetOffsets(leftOffset, Height + 3);
+                    adorner.SetOffsets(leftOffset, Height + spacing);
                 }
             }
         }
